A dimension's text keeps up only with brackets anchored to a chamber. If a free bracket is moved, the text still shows the old distance and stays where the midpoint used to be, so the drawing states a wrong measurement. This happens with no anchors at all, and also when one bracket is anchored and the free one moves.

The distance and midpoint should follow any bracket that moves. A text that was loaded or typed must stay untouched until a bracket moves; from then on the measured distance replaces it, as already happens with anchored brackets.

The class summary promises that the text shows the distance between the brackets in metres, at their midpoint. The code keeps that promise for only some brackets. LateUpdate calls Refresh only when AnchorCodes has entries, and Refresh calls UpdateMeasurement only when its local flag moved is true. That flag is set inside the loop over anchored brackets, so nothing in this path notices a bracket that changes position for any other reason.

There are two ways to get a stale text. In a dimension without anchors, LateUpdate does nothing, so any move of either bracket goes unseen unless the mover calls UpdateMeasurement itself. In a dimension with one anchor, Refresh does run each frame, but the loop skips a bracket whose anchor code is empty. If that free bracket moves while the chamber stands still, moved stays false and the text keeps the old number.

Take u for SaveBuildManager.UnitsPerMeter, with free brackets at local (0, 0) and (3u, 0). UpdateMeasurement writes "3.00m" and puts the text at (1.5u, 0). Now the second bracket goes to (3u, 4u). Under the present lines the text still reads "3.00m" at (1.5u, 0), although the brackets are 5 metres apart. With the new behaviour the next LateUpdate sees that the end differs from the remembered one, and the text becomes "5.00m" at (1.5u, 2u).

The simplest fix would be to call UpdateMeasurement every frame, and I reject it. SetText would then overwrite whatever the text holds on each frame, so a typed label could never survive. The loader in SaveBuildManager passes a stored text to SetText and calls Refresh afterwards, and that stored text has to remain as saved. The measurement must therefore be triggered by a move and by nothing else.

Asking every mover to call UpdateMeasurement, as DimensionTool does, is the other route the code suggests. It spreads the duty over all present and future code that touches a bracket, and a single omission brings the wrong number back. The component already has a LateUpdate and already owns the brackets, so it is the right place to notice the move.

So I remember the two end positions that were last measured. Refresh first lets the anchored brackets follow their chambers, then asks whether the ends differ from the remembered ones, and measures if either is true. I keep the result of the anchor step as a trigger of its own instead of relying on the comparison alone, so every anchored move that causes a measurement today still causes one. The loop itself stays as it is and merely moves into a private method that returns the flag.

The first sighting needs care. When no ends have been remembered yet, EndsMoved stores the current ones and reports no move. Take a loaded dimension with free brackets at (0, 0) and (3u, 0) and the saved text "ca. 3m". Refresh records both positions and the label stays "ca. 3m", as it does today. Only when a bracket later leaves its recorded place does the measured value replace the label. That replacement is new for free brackets, and it matches what anchored ones already do.

I compare local positions, because UpdateMeasurement measures in local space too. Moving the whole dimension object carries its children along without changing their local positions, so a dimension of free brackets keeps its text in that case. Unity's Vector3 inequality ignores tiny differences. Since the remembered ends change only on a first sighting or a measurement, a slow drift adds up against the same reference and is eventually noticed instead of being lost frame by frame.

UpdateMeasurement has to refresh the remembered ends whenever it has two brackets, including when it is called directly. Otherwise a call from the placing tool would be followed by a redundant second measurement in LateUpdate, which could overwrite a label set in between. I store the ends before the check for a missing TextObject. If a text is attached later, it then keeps the content it was given instead of being replaced because of an older move.

Refresh now runs for every dimension on every frame, so the extra work should stay small. Finding the ends walks the living brackets once, without building a list as UpdateMeasurement does now. It keeps the same rule: the first and last brackets that still exist count, and fewer than two means there is nothing to measure. The remembered ends live only in private fields, so nothing about them has to go into a save.

A test should pin down four things: a free bracket that moves updates both number and midpoint; a dimension with one anchored and one free bracket reacts when only the free one moves; a text present before the first Refresh survives repeated refreshes while the brackets stand still; and a label set after a direct UpdateMeasurement call stays until the next move. The class summary and the comment on Refresh also need new wording, since both should now say that any bracket's move counts and that a given text stays until then.

@@ -8,8 +8,8 @@
 /// <summary>
 /// A dimension between two brackets (children made from the bracket prefab), with a measurement
 /// text child (from the dimension text prefab, its name holding "Text"). A bracket anchored to a
-/// chamber follows it; the text shows the distance between the brackets in metres, at their
-/// midpoint.
+/// chamber follows it. Whenever a bracket moves, anchored or not, the text shows the distance
+/// between the brackets in metres, at their midpoint; until then it stays as it was given.
 /// </summary>
 public class DimensionScript : MonoBehaviour
 {
@@ -22,6 +22,11 @@
 
     private const char AnchorSeparator = ';';
 
+    // Local positions of the outer brackets that the text was last checked against.
+    private Vector3 measuredStart;
+    private Vector3 measuredEnd;
+    private bool hasMeasuredEnds;
+
     private void Awake()
     {
         if (string.IsNullOrEmpty(code))
@@ -30,8 +35,7 @@
 
     private void LateUpdate()
     {
-        if (AnchorCodes.Count > 0)
-            Refresh();
+        Refresh();
     }
 
     /// <summary>The anchors as "codeA;codeB", in bracket order.</summary>
@@ -63,10 +67,18 @@
     }
 
     /// <summary>
-    /// Moves anchored brackets onto their chambers; when one moved, the text shows the new distance
-    /// in metres at the brackets' midpoint.
+    /// Moves anchored brackets onto their chambers; when any bracket moved, anchored or not, the
+    /// text shows the new distance in metres at the brackets' midpoint. Brackets seen for the first
+    /// time only serve as reference, so a loaded or typed text stays until one of them moves.
     /// </summary>
     public void Refresh()
+    {
+        if (FollowAnchors() || EndsMoved())
+            UpdateMeasurement();
+    }
+
+    /// <summary>Moves anchored brackets onto their chambers; true when one moved.</summary>
+    private bool FollowAnchors()
     {
         bool moved = false;
         for (int i = 0; i < Brackets.Count && i < AnchorCodes.Count; i++)
@@ -80,18 +92,51 @@
             moved = true;
         }
 
-        if (moved)
-            UpdateMeasurement();
+        return moved;
+    }
+
+    /// <summary>True when an outer bracket left the position that was last remembered.</summary>
+    private bool EndsMoved()
+    {
+        if (!TryGetEnds(out Vector3 start, out Vector3 end))
+            return false;
+        if (hasMeasuredEnds)
+            return start != measuredStart || end != measuredEnd;
+
+        RememberEnds(start, end);
+        return false;
+    }
+
+    private void RememberEnds(Vector3 start, Vector3 end)
+    {
+        measuredStart = start;
+        measuredEnd = end;
+        hasMeasuredEnds = true;
+    }
+
+    /// <summary>The local positions of the first and last bracket; false with fewer than two.</summary>
+    private bool TryGetEnds(out Vector3 start, out Vector3 end)
+    {
+        start = end = Vector3.zero;
+        int count = 0;
+        foreach (Transform bracket in Brackets.Where(b => b != null))
+        {
+            end = bracket.localPosition;
+            if (count++ == 0)
+                start = end;
+        }
+        return count >= 2;
     }
 
     public void UpdateMeasurement()
     {
-        List<Transform> brackets = Brackets.Where(b => b != null).ToList();
-        if (brackets.Count < 2 || TextObject == null)
+        if (!TryGetEnds(out Vector3 a, out Vector3 b))
             return;
 
-        Vector3 a = brackets[0].localPosition;
-        Vector3 b = brackets[brackets.Count - 1].localPosition;
+        RememberEnds(a, b);
+        if (TextObject == null)
+            return;
+
         float metres = Vector2.Distance(a, b) / SaveBuildManager.UnitsPerMeter;
         SetText(TextObject, metres.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "m");
         TextObject.transform.localPosition = (a + b) * 0.5f;
